The tests that put a board behind a socket are weaker than they look. A device frame counts as sent even if it arrives cut short, with a wrong sum or without its ETX. If the client never connects or drops early, the exception escapes on the board's own thread and can take down the whole test run instead of failing one test. Split replies are tried at only one position each. I want sent device frames checked as whole frames, board-side failures confined to their test, and split replies covered in the length, the payload and the trailer.

Three tests need something that plays the board, and each does it with its own listener and background thread. The first uses the `Placa` helper, which records bytes. The other two write a thread inline, one to send user-count replies and one to confirm a card. The weaknesses I want to fix come from that arrangement, so I look at the board side as a whole rather than patching each test.

The first weakness is how sent frames are read. The present loop looks for "STX" at every offset, reads the two length bytes and takes up to that many bytes as the payload. `Take` does not complain when fewer bytes are there, and nothing looks at the sum or the ETX that the comment above the loop describes. A frame that a real board would probably reject can therefore satisfy the test.

A concrete case for the recording command: the screen announces a length of 60, but only 40 payload bytes arrive, beginning with `GravarDispositivo;1;1715004;0;2;`. That prefix is 32 characters long, so it fits inside the 40 bytes. Under the present lines the payload is added to `enviados` and the `StartsWith` check accepts it. The deletion command has a similar gap: a frame carrying `ApagarDispositivo;1;1715004` with a wrong sum yields exactly the expected text.

The second weakness is what happens when the board side goes wrong. In `Placa`, `AcceptTcpClient` sits outside the `try`, and only `IOException` is caught around the reads. If the client never connects, the `finally` block stops the listener while the thread is still blocked in the accept, and the accept then throws a `SocketException`. Nobody catches it on that thread, and an unhandled exception on a background thread ends the process. The two inline threads catch nothing at all, so a write to a connection that the client has already closed has the same effect.

That matters because it happens exactly when a test is already failing. Instead of one red test with a useful assertion, the run can stop, and the results of every later test are lost. The failure should stay in the test that caused it.

I considered adding a `catch` to each of the three threads and a stricter loop to the first test. That would leave three copies of the same accept, cleanup and error handling, and any of them could drift. I prefer one nested class, `PlacaSimulada`, that owns the listener, the thread and the received bytes, and takes the test's script as a delegate. Each test then states only what its board does, and the address and port arrangement stays the same: loopback, with a free port chosen by the system.

The class catches every exception on its thread and keeps it in `falha`. I do not throw it from `Dispose`, because an exception there would replace the assertion that is already on its way out of the `using` block. Instead, a test that has got through its own steps calls `Conferir`, which ends the board and fails if `falha` is set. When the test fails earlier, `Dispose` cleans up quietly and the original assertion is the one reported. The cost is that a board error behind such a failure is not shown, which I accept.

Ending the board keeps its present tolerance. `Dispose` signals `fim`, stops the listener and joins the thread for at most 5 seconds, and a thread still blocked after that is left behind as a background thread. I do not turn that timeout into a failure, because whether a client closes its socket promptly is not what these tests claim. An `IOException` while recording still counts as a normal end of the conversation, as it does now in `Placa`.

For the frames, I want one definition of the format. `Quadro` builds a frame around a payload: "STX", the length and the sum each high byte first, and ETX. `Quantidade` uses it and produces the same bytes as before; for a count of 5 the payload is 0, 87, 0, 0, 0, 5 and the sum is 92. The card confirmation also comes from it: payload 0, 'P', 0 gives the same 11 bytes that are spelled out by hand today.

`Comandos` then checks a received frame by rebuilding it from its payload and comparing all the bytes. In the 40-of-60 case the rebuilt frame carries length 40 while the received one says 60, so the comparison fails and the test reports the frame. A wrong sum or a missing ETX fails in the same way. I apply this demand only to payloads that start with the command under test, since the other traffic was never part of the claim. The search jumps past a frame that closes correctly, so the letters "STX" inside its payload are not taken for a new frame, and otherwise it moves on by one byte.

This makes the first test stricter about the screen itself. I expect the screen to sum the payload high byte first, because the user-count reply is built that way and the comment describes sent frames in the same terms, but that still has to be confirmed by running the test. The existing assertions on the two payloads, their order and the route stay as they are.

The third weakness is the split replies. The user-count reply is split only before its last byte, and the confirmation only after its first 4 bytes. TCP gives no promise about where a read ends, so one position each says little. I turn both tests into theories over the cut. The 14-byte count reply is cut after 4, 8 and 13 bytes, and the 11-byte confirmation after 4, 7 and 10, which covers the length field, the payload and the gap before ETX. With a cut of 7, the connection first gets "STX", 0, 3, 0, 'P' and then 0, 0, 'P', 3. Both original positions, 13 and 4, stay among the cases.

I leave out cuts inside "STX" itself, because they ask how a receiver finds the start of a frame, which is a separate question. The receivers probably wait for the announced length, in which case the new cuts pass, but I cannot take that from the tests. If one of them fails, it points at the receiver, and the case should stay. For the screen I still wait for the count 7 after the split reply, because the test's claim is that reception goes on.

The timing stays as it is: one-second pauses around the split count reply, 100 ms inside the confirmation, and a second before the confirming board closes. The extra cases therefore cost a few seconds, which is fair for sockets that need separate reads. One more check comes with the shared class: the confirming board now records a failure if the connection closes before any request bytes arrive, where today the result of that read is ignored.

@@ -1,7 +1,7 @@
 /*
  * Drives the Linear board-setup screen and the Ethernet board connection against a TcpListener on
  * the loopback address that plays the board, then checks the bytes they sent or what the screen
- * shows. Placa records every received byte on a background thread, while Esperar pumps the
+ * shows. PlacaSimulada plays it on a background thread, while Esperar pumps the
  * WinForms message loop until a condition holds or 15 seconds pass. Frames are read and built as
  * "STX", a two-byte length, the payload, a two-byte sum and ETX. One test instead seeds an
  * apartment, a vehicle and its tag in the database and checks which unit a vehicle-tag passage is
@@ -44,31 +44,112 @@
         /// </summary>
         private const int Cliente = 990961;
 
-        /// <summary>Accepts the screen's connection and keeps every byte it sends.</summary>
-        private static Thread Placa(TcpListener escuta, List<byte> recebidos)
-        {
-            // Accepts a single connection, then appends each chunk under a lock on the list,
-            // because the test reads that list from another thread. A read of 0 bytes, when the
-            // screen closes its socket, ends the loop, and an IOException from a reset connection
-            // is swallowed so the thread ends quietly.
-            var t = new Thread(() =>
-            {
-                using (var cliente = escuta.AcceptTcpClient())
-                {
-                    var buffer = new byte[4096];
-                    int lidos;
+        /// <summary>
+        /// The board: takes one connection on a free loopback port and runs the test's script on it,
+        /// on a thread of its own. What fails there fails the test in Conferir, not the whole run.
+        /// </summary>
+        private sealed class PlacaSimulada : IDisposable
+        {
+            private readonly TcpListener escuta = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<byte> recebidos = new List<byte>();
+            private readonly ManualResetEventSlim fim = new ManualResetEventSlim();
+            private readonly Thread thread;
+            private NetworkStream rede;
+            private volatile Exception falha;
+
+            public PlacaSimulada(Action<PlacaSimulada> pRoteiro)
+            {
+                escuta.Start();
+                thread = new Thread(() =>
+                {
                     try
                     {
-                        // Take(lidos) copies only the bytes this read filled, so leftovers from an
-                        // earlier, longer read never reach the list.
-                        while ((lidos = cliente.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                            lock (recebidos) recebidos.AddRange(buffer.Take(lidos));
+                        using (var cliente = escuta.AcceptTcpClient())
+                        {
+                            rede = cliente.GetStream();
+                            pRoteiro(this);
+                        }
                     }
-                    catch (System.IO.IOException) { }
-                }
-            }) { IsBackground = true };
-            t.Start();
-            return t;
+                    // Also reached when Dispose stops the listener before anyone connected.
+                    catch (Exception ex) { falha = ex; }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>The port the system picked, as the DTO's PortaTCPDois takes it.</summary>
+            public string Porta { get { return ((IPEndPoint)escuta.LocalEndpoint).Port.ToString(); } }
+
+            /// <summary>Keeps every byte until the client closes or resets the connection.</summary>
+            public void ReceberTudo()
+            {
+                var buffer = new byte[4096];
+                int lidos;
+                try
+                {
+                    // The lock is there because the test reads the list from another thread.
+                    while ((lidos = rede.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (recebidos) recebidos.AddRange(buffer.Take(lidos));
+                }
+                catch (System.IO.IOException) { }
+            }
+
+            public void EsperarPedido() { Assert.NotEqual(0, rede.Read(new byte[4096], 0, 4096)); }
+
+            public void EsperarFim() { fim.Wait(20000); }
+
+            public void Enviar(byte[] pQuadro) { rede.Write(pQuadro, 0, pQuadro.Length); }
+
+            /// <summary>Sends the first pCorte bytes and, after pPausa milliseconds, the others.</summary>
+            public void EnviarEmDuasPartes(byte[] pQuadro, int pCorte, int pPausa)
+            {
+                rede.Write(pQuadro, 0, pCorte);
+                Thread.Sleep(pPausa);
+                rede.Write(pQuadro, pCorte, pQuadro.Length - pCorte);
+            }
+
+            /// <summary>The received payloads of one command, each of which must come in a whole frame.</summary>
+            public List<string> Comandos(string pComando)
+            {
+                byte[] bytes;
+                lock (recebidos) bytes = recebidos.ToArray();
+                var comandos = new List<string>();
+                int passo;
+                for (int i = 0; i + 5 <= bytes.Length; i += passo)
+                {
+                    passo = 1;
+                    if (bytes[i] != 'S' || bytes[i + 1] != 'T' || bytes[i + 2] != 'X')
+                        continue;
+                    var payload = bytes.Skip(i + 5).Take((bytes[i + 3] << 8) + bytes[i + 4]).ToArray();
+                    // A cut payload, a wrong sum or a missing ETX all differ from the rebuilt frame.
+                    var quadro = Quadro(payload);
+                    bool inteiro = bytes.Skip(i).Take(quadro.Length).SequenceEqual(quadro);
+                    var texto = Encoding.ASCII.GetString(payload);
+                    if (texto.StartsWith(pComando, StringComparison.Ordinal))
+                    {
+                        Assert.True(inteiro, "Quadro incompleto ou com soma errada: " + texto);
+                        comandos.Add(texto);
+                    }
+                    // Goes past a whole frame, so "STX" inside its payload starts no other frame.
+                    if (inteiro) passo = quadro.Length;
+                }
+                return comandos;
+            }
+
+            /// <summary>Ends the board and fails the test if something went wrong on its side.</summary>
+            public void Conferir()
+            {
+                Dispose();
+                Assert.True(falha == null, "Falha na placa simulada: " + falha);
+            }
+
+            /// <summary>Never throws the board's failure, which would hide the test's own.</summary>
+            public void Dispose()
+            {
+                fim.Set();
+                escuta.Stop();
+                // A thread still blocked after 5 seconds is left behind, as a background thread.
+                thread.Join(5000);
+            }
         }
 
         private static void Esperar(Func<bool> pCondicao)
@@ -101,15 +182,10 @@
             // The asserts expect the hex code in decimal: 0x1A2B3C = 1715004. NumeroRota 3 is the
             // route the payload must carry as 2.
             dao.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = Cliente, Tipo = "CONTROLE REMOTO", Code = "1A2B3C", FacilityCode = "1A2B3C", NumeroApartamento = "101", NumeroRota = 3 });
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the DTO's PortaTCPDois.
-            var escuta = new TcpListener(IPAddress.Loopback, 0);
-            escuta.Start();
-            var recebidos = new List<byte>();
-            var placa = Placa(escuta, recebidos);
-            try
-            {
-                var dto = new PRO_PlacaDTO { CodigoCliente = Cliente, Descricao = "LINEAR GARAGEM", Endereco = 1, HostIP = "127.0.0.1", PortaTCPDois = ((IPEndPoint)escuta.LocalEndpoint).Port.ToString() };
+            List<string> enviados;
+            using (var placa = new PlacaSimulada(p => p.ReceberTudo()))
+            {
+                var dto = new PRO_PlacaDTO { CodigoCliente = Cliente, Descricao = "LINEAR GARAGEM", Endereco = 1, HostIP = "127.0.0.1", PortaTCPDois = placa.Porta };
                 using (var tela = new frmConfigurarPlacaLinear(dto))
                 {
                     tela.Show();
@@ -126,28 +202,11 @@
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(Tela.Controle<Control>(tela, "btnEnviar"), new object[] { EventArgs.Empty });
                 }
-            }
-            finally
-            {
-                // Stopping the listener in finally frees the port even when a wait or the click
-                // fails.
-                escuta.Stop();
-            }
-            // Joins with a 5-second bound so the byte list is complete before it is parsed; a
-            // thread still blocked after that is left behind, since it is a background thread.
-            placa.Join(5000);
-
-            // Each frame: "STX", the payload length (two bytes), the payload, its sum and ETX.
-            var enviados = new List<string>();
-            // Looks for "STX" at each offset. Bytes i+3 and i+4 give the payload length, high byte
-            // first: 0x00, 0x1C means 28 bytes starting at i+5.
-            lock (recebidos)
-                for (int i = 0; i + 5 <= recebidos.Count; i++)
-                    if (recebidos[i] == 'S' && recebidos[i + 1] == 'T' && recebidos[i + 2] == 'X')
-                        enviados.Add(Encoding.ASCII.GetString(recebidos.Skip(i + 5).Take((recebidos[i + 3] << 8) + recebidos[i + 4]).ToArray()));
-            // Keeps only payloads of the command under test and drops the other frames the screen
-            // exchanges with the board.
-            enviados = enviados.Where(q => q.StartsWith(pComando)).ToList();
+                // Ends the board first, so the bytes are complete before the frames are read.
+                placa.Conferir();
+                enviados = placa.Comandos(pComando);
+            }
+
             // The remote control (Linear type 1) and its passive-tag copy (6); route 3 goes as board route 2.
             Assert.Equal(2, enviados.Count);
             // Recording payloads carry more fields after ";0;2;", so only their start is compared.
@@ -161,52 +220,53 @@
                 Assert.Equal(new[] { pComando + ";1;" + 0x1A2B3C, pComando + ";6;" + 0x1A2B3C }, enviados);
         }
 
+        /// <summary>
+        /// The whole frame of a payload: "STX", the length, the payload, its byte sum and ETX (3).
+        /// The length and the sum take two bytes each, high byte first.
+        /// </summary>
+        private static byte[] Quadro(byte[] pPayload)
+        {
+            int soma = pPayload.Sum(b => b);
+            return Encoding.ASCII.GetBytes("STX").Concat(new byte[] { (byte)(pPayload.Length >> 8), (byte)pPayload.Length }).Concat(pPayload)
+                .Concat(new byte[] { (byte)(soma >> 8), (byte)soma, 3 }).ToArray();
+        }
+
         /// <summary>The board's user-count reply (command 87) as a whole frame.</summary>
         private static byte[] Quantidade(int pQuantidade)
         {
             // Payload bytes 0, 87, 0, 0, then the count high byte first: for 5 the payload is
-            // 0,87,0,0,0,5. Its byte sum, 87+5 = 92, follows high byte first, then ETX (3). The
-            // length goes into the two bytes after "STX" as 0 and 6.
-            var payload = new byte[] { 0, 87, 0, 0, (byte)(pQuantidade >> 8), (byte)pQuantidade };
-            int soma = payload.Sum(b => b);
-            return Encoding.ASCII.GetBytes("STX").Concat(new byte[] { 0, (byte)payload.Length }).Concat(payload)
-                .Concat(new byte[] { (byte)(soma >> 8), (byte)soma, 3 }).ToArray();
-        }
-
-        [Fact]
-        public void Uma_resposta_que_chega_em_duas_leituras_nao_para_a_recepcao_da_tela_da_placa()
-        {
-            var escuta = new TcpListener(IPAddress.Loopback, 0);
-            escuta.Start();
-            // lida holds back the split reply until the first count is on screen. fim keeps the
-            // board's connection open until the test is done checking.
+            // 0,87,0,0,0,5.
+            return Quadro(new byte[] { 0, 87, 0, 0, (byte)(pQuantidade >> 8), (byte)pQuantidade });
+        }
+
+        /// <summary>
+        /// pCorte is how many of the split reply's 14 bytes arrive first: the cut falls inside the
+        /// length, inside the payload or right before ETX.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(13)]
+        public void Uma_resposta_que_chega_em_duas_leituras_nao_para_a_recepcao_da_tela_da_placa(int pCorte)
+        {
+            // lida holds back the split reply until the first count is on screen.
             var lida = new ManualResetEventSlim();
-            var fim = new ManualResetEventSlim();
-            var placa = new Thread(() =>
-            {
-                using (var cliente = escuta.AcceptTcpClient())
-                {
-                    var fluxo = cliente.GetStream();
-                    // Counts 5, 6 and 7 give different label endings, so each wait can tell which
-                    // reply was shown.
-                    byte[] primeira = Quantidade(5), partida = Quantidade(6), ultima = Quantidade(7);
-                    fluxo.Write(primeira, 0, primeira.Length);
-                    lida.Wait(15000);
-                    // This reply reaches the screen in two reads: all but its last byte, then that byte.
-                    fluxo.Write(partida, 0, partida.Length - 1);
-                    // The one-second pauses keep the split reply's last byte, and the next frame,
-                    // in separate reads instead of letting them arrive together.
-                    Thread.Sleep(1000);
-                    fluxo.Write(partida, partida.Length - 1, 1);
-                    Thread.Sleep(1000);
-                    fluxo.Write(ultima, 0, ultima.Length);
-                    fim.Wait(20000);
-                }
-            }) { IsBackground = true };
-            placa.Start();
-            try
-            {
-                var dto = new PRO_PlacaDTO { CodigoCliente = Cliente, Descricao = "LINEAR GARAGEM", Endereco = 1, HostIP = "127.0.0.1", PortaTCPDois = ((IPEndPoint)escuta.LocalEndpoint).Port.ToString() };
+            using (var placa = new PlacaSimulada(p =>
+            {
+                // Counts 5, 6 and 7 give different label endings, so each wait can tell which
+                // reply was shown.
+                p.Enviar(Quantidade(5));
+                lida.Wait(15000);
+                // The one-second pauses keep the two parts, and the next frame, in separate reads
+                // instead of letting them arrive together.
+                p.EnviarEmDuasPartes(Quantidade(6), pCorte, 1000);
+                Thread.Sleep(1000);
+                p.Enviar(Quantidade(7));
+                // Keeps the connection open until the test is done checking.
+                p.EsperarFim();
+            }))
+            {
+                var dto = new PRO_PlacaDTO { CodigoCliente = Cliente, Descricao = "LINEAR GARAGEM", Endereco = 1, HostIP = "127.0.0.1", PortaTCPDois = placa.Porta };
                 using (var tela = new frmConfigurarPlacaLinear(dto))
                 {
                     tela.Show();
@@ -220,47 +280,34 @@
                     // The later reply is still received and shown.
                     Esperar(() => rotulo.Text.EndsWith("007"));
                 }
-            }
-            finally
-            {
-                // fim is set before the listener stops, so the board thread leaves its wait and
-                // closes its client.
-                fim.Set();
-                escuta.Stop();
-            }
-        }
-
-        [Fact]
-        public void A_confirmacao_da_placa_Ethernet_que_chega_em_duas_leituras_conta_o_cartao_como_enviado()
-        {
-            var escuta = new TcpListener(IPAddress.Loopback, 0);
-            escuta.Start();
+                placa.Conferir();
+            }
+        }
+
+        /// <summary>
+        /// pCorte is how many of the confirmation's 11 bytes arrive first: the cut falls inside the
+        /// length, inside the payload or right before ETX.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void A_confirmacao_da_placa_Ethernet_que_chega_em_duas_leituras_conta_o_cartao_como_enviado(int pCorte)
+        {
             // The board confirms the card with a 'P' frame, which the network delivers in two parts.
-            var placa = new Thread(() =>
-            {
-                using (var cliente = escuta.AcceptTcpClient())
-                {
-                    var rede = cliente.GetStream();
-                    // Reads the card request once before replying, so the confirmation arrives
-                    // after the card was sent.
-                    rede.Read(new byte[4096], 0, 4096);
-                    // STX, a length of 3, the payload 0x00 'P' 0x00, its sum 0x00 0x50 (0+80+0 =
-                    // 80, which is 'P') and ETX 0x03.
-                    byte[] quadro = { (byte)'S', (byte)'T', (byte)'X', 0x00, 0x03, 0x00, (byte)'P', 0x00, 0x00, (byte)'P', 0x03 };
-                    // The first 4 bytes ("STX" and the length's high byte) go out, then the rest
-                    // after 100 ms, so the receiver has to join two reads.
-                    rede.Write(quadro, 0, 4);
-                    Thread.Sleep(100);
-                    rede.Write(quadro, 4, quadro.Length - 4);
-                    // Keeps the socket open for a second so the reply is read before the
-                    // connection closes.
-                    Thread.Sleep(1000);
-                }
-            }) { IsBackground = true };
-            placa.Start();
-            try
-            {
-                using (var conexao = new csConexaoLinearEthernet2 { PlacaEthernet = new PRO_PlacaDTO { CodigoCliente = Cliente, Descricao = "PLACA ETHERNET", HostIP = "127.0.0.1", PortaTCPDois = ((IPEndPoint)escuta.LocalEndpoint).Port.ToString() } })
+            using (var placa = new PlacaSimulada(p =>
+            {
+                // Reads the card request once before replying, so the confirmation arrives
+                // after the card was sent.
+                p.EsperarPedido();
+                // The rest goes out after 100 ms, so the receiver has to join two reads.
+                p.EnviarEmDuasPartes(Quadro(new byte[] { 0, (byte)'P', 0 }), pCorte, 100);
+                // Keeps the socket open for a second so the reply is read before the
+                // connection closes.
+                Thread.Sleep(1000);
+            }))
+            {
+                using (var conexao = new csConexaoLinearEthernet2 { PlacaEthernet = new PRO_PlacaDTO { CodigoCliente = Cliente, Descricao = "PLACA ETHERNET", HostIP = "127.0.0.1", PortaTCPDois = placa.Porta } })
                 {
                     // The connection must succeed before anything is sent.
                     Assert.True(conexao.InicializaSemTimer());
@@ -270,10 +317,7 @@
                     // the split confirmation must already be handled inside that call.
                     Assert.StartsWith(" - Enviado ", conexao.rEnvioDispPedestre);
                 }
-            }
-            finally
-            {
-                escuta.Stop();
+                placa.Conferir();
             }
         }
 
